Lua scripts can read or write a skinned mesh renderer's blend shape weights only one index at a time. The renderer binding does not say how many shapes there are or what they are called, so saving, restoring or resetting a facial pose means hard-coding indices.

Let Lua read `blendShapeCount` and `blendShapeNames`, and read and assign `blendShapeWeights` as a whole. Both lists should be ordinary Lua arrays starting at 1, and empty when there is no mesh. Assigning a table should change only the shapes it has entries for, and assigning nil should set every weight to 0. The existing per-index calls must keep working unchanged.

The binding treats blend shapes as isolated numbers. GetBlendShapeWeight takes an index from Lua, hands it to Unity unchanged and returns one float, and the method table registers it next to SetBlendShapeWeight. Nothing registered beside them tells a script how many indices are valid or which shape an index refers to. A script that wants to handle a whole face has to get that knowledge from somewhere else, most likely constants typed in by hand.

That is fragile for a concrete reason: shape order belongs to the mesh asset. If an artist re-exports the mesh with one more shape at the front, every hard-coded index in Lua silently points at its neighbour. The renderer already holds its mesh, so it is the natural place to answer both questions, how many and which, without the script having to fetch the mesh first.

There is a cost side too. Saving a pose on a mesh with forty shapes takes forty calls from Lua into C#, and restoring it takes forty more. Each of those callbacks resolves the renderer from argument 1 and checks it before doing any work. Moving the loop to the C# side turns each direction into one call with one lookup, which matters for anything that blends expressions every frame.

So I want three readable members and one writable one: blendShapeCount, blendShapeNames, and blendShapeWeights in both directions. They follow the get_ and set_ naming the method table already uses, so the Lua side should probably pick them up as properties in the same way it does bones. That lookup lives outside these lines, so it is worth confirming with a plain property read and a plain assignment from Lua.

I consider making GetBlendShapeWeight return a table when its index is left out, and reject it. An absent index goes through lua_tointeger today, which gives 0 for a missing argument in standard Lua, so a script that omits it gets the weight of the first shape. Changing that result could break a caller who relies on it, and a function that returns either a number or a table is awkward to use. Separate names leave the existing calls alone.

The index base needs a decision. The comment in GetBlendShapeWeight says its indices start at 0, unlike the bones array. A whole list handed to Lua should behave like a Lua list, so that ipairs and the length operator work on it, which means starting at 1. Entry n of either array is therefore shape n - 1 in the per-index calls. That offset is the easiest thing to get wrong here, so I state it in the header comment and widen the existing comment to cover the new arrays, because naming only bones there would become incomplete.

All the new callbacks need the number of shapes, and a renderer may have no mesh at all. I put that in one small private helper that returns 0 when sharedMesh compares equal to null and the mesh's blendShapeCount otherwise. Unity's overloaded comparison means a destroyed mesh also counts as none. With a count of 0 the loops never run, so both getters return an empty table and the setter does nothing, and none of them touches a null mesh. An empty table is kinder than nil because a script can loop over it without checking first.

For the setter I loop over the mesh's shapes and not over the table's length. The length of a Lua table with holes is not well defined, so trusting it could drop later entries. Counting shapes avoids that and also bounds every index sent to Unity: an entry past the last shape is never looked at. A pose saved from a mesh with more shapes can then be applied to a simpler one without an out-of-range index.

A missing entry leaves its shape as it is. The alternative is treating a gap as 0, but then a script that wants to open the mouth would wipe the blink running at the same time. Leaving gaps alone makes partial poses useful, and a caller who really wants zero can write it. Assigning nil in place of a table is the explicit way to clear everything, and it sets every weight to 0. It has to be handled apart from the table path, since indexing nil through lua_gettable would raise an error.

Take a mesh with three shapes called blink, smile and jaw, at weights 0, 50 and 100. Today a script calls GetBlendShapeWeight with 0, 1 and 2 and gets those numbers, provided it already knows to stop at 2. With the new members, blendShapeCount gives 3, blendShapeNames gives a table with blink, smile and jaw at keys 1 to 3, and blendShapeWeights gives 0, 50 and 100 at the same keys. GetBlendShapeWeight with 1 still gives 50.

Now the script assigns a table holding only key 3 with the value 20. The loop fetches keys 1 and 2, finds nil and skips them, then fetches 20 and calls SetBlendShapeWeight with index 2. The weights become 0, 50 and 20. Assigning an empty table changes nothing, and assigning nil leaves 0, 0 and 0.

Stack balance is what needs care in the setter. Each pass pushes a key, lua_gettable swaps it for the value, and that value has to be popped whether or not it was nil, so the pop sits outside the nil check. The table is addressed by its absolute index 2 and is not disturbed by what is pushed above it. In the getters each pass pushes a key and a value and lua_settable consumes both, so only the new table remains as the single result.

Names and weights share an order because both walk the mesh from index 0. A script can build its own map from name to position once and use it against the weights array. I do not return a table keyed by name, because two shapes could share a name and one would then disappear, and the array form matches what the per-index calls expect after subtracting 1. Entry values go through lua_tonumber, so numeric strings are converted by Lua's usual rules.

Tests should pin down the one-based offset against GetBlendShapeWeight, the full save and restore round trip, a sparse table, a table longer than the shape count, nil, and a renderer with its mesh removed. It is also worth asserting that the names array has the same length as blendShapeCount, and that a dead renderer raises the same null object error from the new callbacks as from __towatch, since they begin with the same check.

@@ -5,6 +5,10 @@
  * renderer. Register builds the method table and its mtpSkinnedMeshRenderer proxy. SetMtLink then
  * chains the table to mtpRenderer, so inherited Renderer members resolve, and publishes the global
  * SkinnedMeshRenderer.
+ *
+ * blendShapeCount, blendShapeNames and blendShapeWeights are additions of this binding, built from
+ * the renderer and its shared mesh. Both arrays start at 1, so entry n describes the shape that
+ * GetBlendShapeWeight and SetBlendShapeWeight address as n - 1.
  */
 using System;
 using UnityEngine;
@@ -19,6 +23,45 @@
         /// a long; get_isnil reads it.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_blendShapeCount(IntPtr L)
+        {
+            SkinnedMeshRenderer o = Funcs.GetObj( L, 1 ) as SkinnedMeshRenderer;
+            if(o == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error( L );
+                return 1;
+            }
+            LuaDLL.lua_pushinteger(L, CountBlendShapes(o));
+            
+            return 1;
+        }
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_blendShapeNames(IntPtr L)
+        {
+            SkinnedMeshRenderer o = Funcs.GetObj( L, 1 ) as SkinnedMeshRenderer;
+            if(o == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error( L );
+                return 1;
+            }
+            // Without a mesh the count is 0, so the loop never touches the null mesh and Lua gets
+            // an empty table.
+            Mesh mesh = o.sharedMesh;
+            int count = CountBlendShapes(o);
+            LuaDLL.lua_newtable(L);
+            for (int i = 0; i<count; ++i) {
+                LuaDLL.lua_pushinteger(L, i + 1);
+                LuaDLL.lua_pushstring(L, mesh.GetBlendShapeName(i));
+                LuaDLL.lua_settable(L, -3);
+            }
+            
+            return 1;
+        }
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_bones(IntPtr L)
         {
@@ -276,7 +319,7 @@
             }
             Int32 a1 = 0;
             // The blend shape index from Lua goes straight to Unity unchanged, so indices here
-            // start at 0, unlike the bones array.
+            // start at 0, unlike the bones, blendShapeNames and blendShapeWeights arrays.
             a1 = LuaDLL.lua_tointeger(L, 2);
             
             float gen_ret = o.GetBlendShapeWeight( a1 );
@@ -304,6 +347,62 @@
             o.SetBlendShapeWeight( a1, (float)a2 );
             
             
+            
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_blendShapeWeights(IntPtr L)
+        {
+            SkinnedMeshRenderer o = Funcs.GetObj( L, 1 ) as SkinnedMeshRenderer;
+            if(o == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error( L );
+                return 1;
+            }
+            // The weights are copied into a new Lua array in the order of blendShapeNames, so
+            // edits to it reach the renderer only through set_blendShapeWeights.
+            int count = CountBlendShapes(o);
+            LuaDLL.lua_newtable(L);
+            for (int i = 0; i<count; ++i) {
+                LuaDLL.lua_pushinteger(L, i + 1);
+                LuaDLL.lua_pushnumber(L, o.GetBlendShapeWeight(i));
+                LuaDLL.lua_settable(L, -3);
+            }
+            
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int set_blendShapeWeights(IntPtr L)
+        {
+            SkinnedMeshRenderer o = Funcs.GetObj( L, 1 ) as SkinnedMeshRenderer;
+            if(o == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error( L );
+                return 1;
+            }
+            // The mesh's shape count bounds the loop, not the table's length, so tables with gaps
+            // are read in full and entries past the last shape are ignored.
+            int count = CountBlendShapes(o);
+            bool reset = LuaDLL.lua_isnoneornil(L, 2);
+            for (int i = 0; i<count; ++i) {
+                if (reset) {
+                    // nil in place of the table sets every weight to 0.
+                    o.SetBlendShapeWeight(i, 0f);
+                    continue;
+                }
+                LuaDLL.lua_pushinteger(L, i + 1);
+                LuaDLL.lua_gettable(L, 2);
+                // A missing entry keeps the shape's current weight.
+                if(!LuaDLL.lua_isnoneornil(L, -1))
+                {
+                    o.SetBlendShapeWeight(i, (float)LuaDLL.lua_tonumber(L, -1));
+                }
+                LuaDLL.lua_pop(L, 1);
+            }
             
             return 0;
         }
@@ -343,12 +442,28 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns the number of blend shapes on the renderer's shared mesh, or 0 when the mesh is
+        /// missing or destroyed.
+        /// </summary>
+        private static int CountBlendShapes(SkinnedMeshRenderer o)
+        {
+            Mesh mesh = o.sharedMesh;
+            return (mesh == null) ? 0 : mesh.blendShapeCount;
+        }
+
 		public static void Register(System.IntPtr L)
 		{
 			
 			// Each lua_setfield pops the function just pushed, so the method table stays at -2 for
 			// the next one.
 			LuaDLL.lua_newtable(L);
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_blendShapeCount));
+			LuaDLL.lua_setfield(L, -2, "get_blendShapeCount");
+			
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_blendShapeNames));
+			LuaDLL.lua_setfield(L, -2, "get_blendShapeNames");
+			
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_bones));
 			LuaDLL.lua_setfield(L, -2, "get_bones");
 			
@@ -387,6 +502,12 @@
 			
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetBlendShapeWeight));
 			LuaDLL.lua_setfield(L, -2, "SetBlendShapeWeight");
+			
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_blendShapeWeights));
+			LuaDLL.lua_setfield(L, -2, "get_blendShapeWeights");
+			
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_blendShapeWeights));
+			LuaDLL.lua_setfield(L, -2, "set_blendShapeWeights");
 
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_isnil));
 			LuaDLL.lua_setfield(L, -2, "get_isnil");
